Whether a contract's additional rate stands on its own configured value or is worked out from the timesheet amounts is known only inside the rate dispatch. Code that needs to know this has no way to ask. It has to supply the amounts, build a rate and inspect what comes back.

Make that distinction available for a rate configuration without any amounts or a rate being needed, and let rate creation follow the same distinction so the two cannot disagree. An option that has no rate must not be reported as value-based. Existing callers must get the same rates and the same failure as today.

The dispatch switches on rateConfiguration.Option and does two jobs at once. It decides whether an option is value-style or a percentage, and it constructs the matching rate object on the spot. The header comment already describes the two families: value-style options become a fixed or const rate depending on the component's unit, while percentage options receive the shared TimesheetAmounts and the rate type. That split matters to anyone thinking about when amounts have to be ready, yet it exists only as the order of case labels inside one method.

The cost falls on code that wants the answer before it wants a rate. Today the only route is to call GetRateForConfiguration with everything it takes and test the concrete type of the result, which ties the asker to TimesheetConstRate and TimesheetFixedRate. The duty and night-work components pass the amounts together with a working-hour rate type, and the bonus and reward components pass them with an amount rate type, so they hand the amounts over whatever the contract says. I want the question answerable from the rate configuration alone.

I make the value-style case labels the body of a public predicate, IsValueOption, and have GetRateForConfiguration choose between two private builders on its result. CreateValueRate takes only the configuration and the unit, and CreatePercentageRate takes the configuration, the amounts and the rate type. The signatures then state what the header comment could only describe: a value rate cannot touch the amounts, because it is never given them. The public method keeps its parameters and return type, so calls from the components compile as they are.

The tempting shortcut is to leave the existing switch whole and put a separate predicate beside it with its own copy of the value labels. That gives two lists that have to be kept in step by hand, and a new value option added to only one would make the predicate and the factory disagree. With the predicate steering the dispatch, each value option is listed once. I also consider an internal enumeration of rate kinds with a second switch over it, but that adds a layer of names when the only question to answer has two outcomes.

Options without a case need care. At present they reach the default and throw an Exception with the text "No rate found." Under the new arrangement IsValueOption returns false for them, they go to CreatePercentageRate, and they meet the same default and the same throw. False therefore means not value-based, which is not quite the same as percentage-based, and the summary on the predicate has to say so. Throwing from the predicate would be stricter, but a plain question about the option should not fail, and construction still refuses the option as it does now.

Two inputs show that the results hold. Take Option Value with a null Value. With the unit Fixed, the present lines return a TimesheetConstRate given null, and with any other unit they return a TimesheetFixedRate given 0.0m. Under the new lines IsValueOption is true, CreateValueRate runs the same unit test, and both outcomes come out the same. Take Option Percent with Value 25: now it yields a TimesheetPercentFromAmountRate given 25, the amounts and the rate type. Afterwards the predicate is false and CreatePercentageRate reaches that same constructor call with the same arguments. What is new is that the two answers, true and false, are available without passing any amounts.

A null rateConfiguration still fails when Option is read, only now inside the predicate. For percentage options Option is read twice instead of once. That is harmless if it is an ordinary property, which it probably is. The new methods are static and keep nothing between calls, so calling the factory from component constructors remains safe.

Three comments need to follow the code. The header can no longer speak of one static switch. The note in the percentage case compares itself with a fixed branch that no longer sits in the same switch, so it should name TimesheetFixedRate instead. The note at the default tells maintainers that every new RatesOptions value needs a branch, and it must now say that the option belongs either there or in IsValueOption, since someone adding a value option would otherwise look in the wrong place.

A test should pin the predicate as true for each of the eight value-style options and false for the percentage ones, and false for an undefined enum value that still makes GetRateForConfiguration throw. It should also check the null Value case for both the Fixed unit and another one, because those lines move into a method of their own. Running every defined option through the factory and comparing the concrete type would guard against a label landing in the wrong family.

@@ -1,6 +1,7 @@
 /*
- * Dispatches on the configured option in one static switch with no shared state, so it can be
- * called from component constructors. Value-style options become a fixed or const rate depending
+ * Sorts the configured option into value-style or percentage in static methods with no shared
+ * state, so it can be called from component constructors, and lets callers ask for that split
+ * without building a rate. Value-style options become a fixed or const rate depending
  * on the component's unit. Percentage options instead receive the shared TimesheetAmounts and the
  * rate type, and some also get the configured Value. Unmatched options end in an exception.
  */
@@ -28,6 +29,17 @@
             TimesheetRateType rateType,
             TimesheetAmountCalculationUnitType componentCalculationUnit)
         {
+            return IsValueOption(rateConfiguration)
+                ? CreateValueRate(rateConfiguration, componentCalculationUnit)
+                : CreatePercentageRate(rateConfiguration, amounts, rateType);
+        }
+
+        /// <summary>
+        /// True when the rate comes from the configured Value and needs no timesheet amounts.
+        /// False for percentage options, and also for options that have no rate at all.
+        /// </summary>
+        public static bool IsValueOption(DriverAdditionalRateBase rateConfiguration)
+        {
             switch (rateConfiguration.Option)
             {
                 case DriverAdditionalRateEntity.RatesOptions.FixedValues:
@@ -38,14 +50,32 @@
                 case DriverAdditionalRateEntity.RatesOptions.RatePerHour:
                 case DriverAdditionalRateEntity.RatesOptions.Value:
                 case DriverAdditionalRateEntity.RatesOptions.ValueOnStart:
-                    // Per-period fixed values go to TimesheetConstRate with the nullable Value as
-                    // is. Other units use TimesheetFixedRate, where a missing value counts as
-                    // zero.
-                    if (componentCalculationUnit == TimesheetAmountCalculationUnitType.Fixed)
-                        return new TimesheetConstRate(rateConfiguration.Value);
+                    return true;
 
-                    return new TimesheetFixedRate(rateConfiguration.Value ?? 0.0m);
+                default:
+                    return false;
+            }
+        }
 
+        private static ITimesheetRate CreateValueRate(
+            DriverAdditionalRateBase rateConfiguration,
+            TimesheetAmountCalculationUnitType componentCalculationUnit)
+        {
+            // Per-period fixed values go to TimesheetConstRate with the nullable Value as is.
+            // Other units use TimesheetFixedRate, where a missing value counts as zero.
+            if (componentCalculationUnit == TimesheetAmountCalculationUnitType.Fixed)
+                return new TimesheetConstRate(rateConfiguration.Value);
+
+            return new TimesheetFixedRate(rateConfiguration.Value ?? 0.0m);
+        }
+
+        private static ITimesheetRate CreatePercentageRate(
+            DriverAdditionalRateBase rateConfiguration,
+            TimesheetAmounts amounts,
+            TimesheetRateType rateType)
+        {
+            switch (rateConfiguration.Option)
+            {
                 // Both fifty-percent options pass no configured Value, so any Value stored on the
                 // contract has no effect here.
                 case DriverAdditionalRateEntity.RatesOptions.FiftyPercentPayment:
@@ -60,7 +90,7 @@
                 case DriverAdditionalRateEntity.RatesOptions.PercentOfMinimalRatePayment:
                 case DriverAdditionalRateEntity.RatesOptions.Percentage:
                 case DriverAdditionalRateEntity.RatesOptions.Percent:
-                    // Value is passed still nullable, unlike the fixed branch, which substitutes
+                    // Value is passed still nullable, unlike TimesheetFixedRate, which is given
                     // zero; a null reaches the rate object unchanged.
                     return new TimesheetPercentFromAmountRate(rateConfiguration.Value, amounts, rateType);
 
@@ -75,8 +105,9 @@
                     return new TimesheetPercentFromAmountAndLumpSumRate(rateConfiguration.Value, amounts, rateType);
 
                 default:
-                    // An option with no case here makes component construction fail, so each new
-                    // RatesOptions value needs a branch.
+                    // An option listed neither here nor in IsValueOption makes component
+                    // construction fail, so each new RatesOptions value needs a case in one of
+                    // the two.
                     throw new Exception("No rate found.");
             }
         }
